The connection tests only ever cover a single network error. The retry test loses the connection once, retries once and stops. The logout theory always starts from a fresh connection. Nothing checks what happens when a player on a poor network gets the retry window several times in a row, or retries once and later gives up with cancel. In both cases the same confirm window is reused, so a handler left over from an earlier retry could reconnect or log out at the wrong moment. The tests should cover repeated retries and a logout that follows a retry.

The retry test today calls `EndConnection` with `ConnIoError` once, waits for the confirm window, invokes its confirm button, and waits until the client is connected and the window is gone. It then checks that the scene is still `hall_scene` and that `login_password` is still saved. Everything after that concerns the quit question. The logout theory has three rows, and the only thing it can do before the connection is ended is the room kickout in the third row.

The weakness comes from how these windows work. The theory's own comment says both windows use static events, and that a handler left subscribed would fire at the next window's confirm. The retry window is a `UIConfirmWindowController`, the same type as the quit question and the network-error window on the logout path. A retry handler that is never unsubscribed does no harm in a test that retries only once. It shows up on the second network error, or when the later network-error window is cancelled after an earlier retry. Neither sequence is exercised.

I turn the retry test into a theory with a retry count and rows for 1, 2 and 3. The loss, wait, confirm and reconnect steps run once per retry, and the scene and saved-password checks sit inside the loop, so every round must reconnect and keep the login. The `Until` messages carry the round number so a timeout names the round that stalled. With `retries = 1` the test runs exactly as it does now. With `retries = 2` the second `EndConnection` must bring up a fresh retry window, and its confirm must reconnect again while `login_password` is still saved.

After the quit question is cancelled, the retry test gets the same `Hooked<UIConfirmWindowController>("_confirmBtnOnClick")` check that the logout theory already makes. The retry path now has to leave the static event empty too, however many retry windows and the quit window came before it. The existing comment about the quit question not running a leftover handler stays true and needs no change.

For the logout theory I add a `retriedFirst` parameter that defaults to false, so the three existing rows pass the same arguments and behave exactly as before. When it is set, the test first ends the connection with `ConnIoError`, confirms the retry window, and waits until the client is connected again with no confirm window open. It then runs two frames, the same settle the kickout branch uses, before the main `EndConnection(error)`. Two new rows use it. One is the stream error with the kickout window. The other is the network error answered with `CancelBtn`, and that row is the one that matters most: the window cancelled there is the same confirm window whose confirm was just used to retry. That row must still reach `login_scene` with all three saved login keys cleared, stay there for ten frames with the client disconnected, and leave neither static event hooked. The summary comment above the theory is updated to describe the last two rows.

I considered writing a separate test for retry-then-cancel. A parameter on the theory is better because the window lookup, the label text check, the `LoggedOut` wait and the handler assertions are exactly what that case needs, and a copy of them would drift. The existing `kickedFromARoom` flag already sets the pattern of a boolean that adds a preamble before the connection is ended. Both flags default to false, so setting only the second means passing `false` for the first.

Some edge cases. `EndConnection` reads `GlobalListener.Instance.client.identifier` each time it is called, so if reconnecting creates a new client, the second loss still targets the live one. The wait after a retry requires both `isconnected` and `Confirm == null`, so the next loss cannot land while the old window is still closing. Building the round number into the `Until` message is safe because the string is made when `Until` is called, not inside the lambda.

The new cases pin down three things. Repeated retries each reconnect and keep the saved login. A cancel after a retry still logs out completely. After both paths, no confirm handler stays subscribed. No existing check is loosened or dropped.

@@ -44,13 +44,16 @@
 
     /// <summary>
     /// The third row repeats the first after a room's kickout window was shown and confirmed. The
-    /// later connection-loss window must still log out.
+    /// last two rows repeat the first two after a network error was retried once. In every case
+    /// the later connection-loss window must still log out.
     /// </summary>
     [Theory]
     [InlineData(XMPPClient.ConnectionError.ConnStreamError, "KickoutWindowPanel", "ConfirmBtn", "你的账号在其他设备登录，请重新登录~！")]
     [InlineData(XMPPClient.ConnectionError.ConnIoError, "UIConfirmWindowPanel", "CancelBtn", "当前网络状态较差，是否重试？")]
     [InlineData(XMPPClient.ConnectionError.ConnStreamError, "KickoutWindowPanel", "ConfirmBtn", "你的账号在其他设备登录，请重新登录~！", true)]
-    public void ConnectionLossWindowLeadsBackToLoginWithTheSavedLoginCleared(XMPPClient.ConnectionError error, string window, string button, string text, bool kickedFromARoom = false)
+    [InlineData(XMPPClient.ConnectionError.ConnStreamError, "KickoutWindowPanel", "ConfirmBtn", "你的账号在其他设备登录，请重新登录~！", false, true)]
+    [InlineData(XMPPClient.ConnectionError.ConnIoError, "UIConfirmWindowPanel", "CancelBtn", "当前网络状态较差，是否重试？", false, true)]
+    public void ConnectionLossWindowLeadsBackToLoginWithTheSavedLoginCleared(XMPPClient.ConnectionError error, string window, string button, string text, bool kickedFromARoom = false, bool retriedFirst = false)
     {
         World.Reset();
         HallPanels.Register();
@@ -66,6 +69,16 @@
             World.Until(() => Popup<KickoutWindowController>("KickoutWindowPanel") != null, "the room's kickout window");
             Popup<KickoutWindowController>("KickoutWindowPanel")._confirmBtn.onClick.Invoke();
             World.Until(() => Popup<KickoutWindowController>("KickoutWindowPanel") == null, "the window closed");
+        }
+        if (retriedFirst)
+        {
+            // A network error is retried first, so the confirm window reused below has already
+            // been confirmed once.
+            EndConnection(XMPPClient.ConnectionError.ConnIoError);
+            World.Until(() => Confirm != null, "the first retry window");
+            Confirm._confirmBtn.onClick.Invoke();
+            World.Until(() => GlobalListener.Instance.client.isconnected && Confirm == null, "connected again");
+            EngineHost.Frames(2);
         }
 
         EndConnection(error);
@@ -86,20 +99,30 @@
             "a closed window's handler is left to run at the next window's confirm");
     }
 
-    [Fact]
-    public void RetryAfterANetworkErrorConnectsAgainAndLaterWindowsDoNotLogOut()
-    {
-        World.Reset();
-        World.LoggedIn();
-        EndConnection(XMPPClient.ConnectionError.ConnIoError);
-        World.Until(() => Confirm != null, "the retry window");
-
-        Confirm._confirmBtn.onClick.Invoke();
-
-        World.Until(() => GlobalListener.Instance.client.isconnected && Confirm == null, "connected again");
-        Assert.Equal("hall_scene", World.Scene);
-        // Retrying keeps the saved login, unlike the logout path.
-        Assert.True(PlayerPrefs.HasKey("login_password"));
+    /// <summary>
+    /// The network error is retried the given number of times in a row. Each retry must connect
+    /// again and keep the saved login.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RetryAfterANetworkErrorConnectsAgainAndLaterWindowsDoNotLogOut(int retries)
+    {
+        World.Reset();
+        World.LoggedIn();
+        for (int i = 0; i < retries; i++)
+        {
+            EndConnection(XMPPClient.ConnectionError.ConnIoError);
+            World.Until(() => Confirm != null, "retry window " + (i + 1));
+
+            Confirm._confirmBtn.onClick.Invoke();
+
+            World.Until(() => GlobalListener.Instance.client.isconnected && Confirm == null, "connected again after retry " + (i + 1));
+            Assert.Equal("hall_scene", World.Scene);
+            // Retrying keeps the saved login, unlike the logout path.
+            Assert.True(PlayerPrefs.HasKey("login_password"));
+        }
         // The quit question and its cancel must not run a leftover retry or logout handler, so the
         // scene and connection stay as they were.
         Back();
@@ -109,6 +132,10 @@
         EngineHost.Frames(10);
         Assert.Equal("hall_scene", World.Scene);
         Assert.True(GlobalListener.Instance.client.isconnected);
+        // However many retry windows and the quit window came before, none leaves its confirm
+        // handler subscribed.
+        Assert.False(Hooked<UIConfirmWindowController>("_confirmBtnOnClick"),
+            "a closed window's handler is left to run at the next window's confirm");
     }
 
     [Fact]
